The three enum settings on Database (functionality restriction, user id selection and error graph scaling) accept any integer that is cast to their type, whether or not it names a real member. A value read from stored settings or produced by a careless cast is kept without complaint and handed on through SetDatabaseInfo. The fault then shows up far from where it started. Assigning a value that is not a defined member should fail at once, with an error naming the value and the enum type. The class documentation also sits on the wrong member and overstates what the defaults are.

Database is a plain settings holder. Every member is an auto-property, and the constructor body is empty. Three of the properties are enums: FunctionalityRestriction, UserIdSelection and ErrorGraphScaling. An auto-property stores whatever it is given. In C# an enum is just its underlying integer, so an expression like (UserIdSelections)99 compiles and is stored as it stands. For these three settings the consumer has to branch on the value. That is exactly where an out-of-range value does harm: a switch falls through to its default case, or code quietly treats the value as "none of the above". Because the object is passed on whole through SetDatabaseInfo, the bad value is caught, if at all, in some other part of the program, long after the assignment that caused it.

The weakness comes straight from the shape of the class. There is no single point where a value is checked, and the three enum properties are the only ones where an invalid value is possible at all. The bools cannot be wrong. The Guid and the Name are free-form. The byte property already has its range fixed by its type. So the fix belongs in exactly these three setters and nowhere else.

I am turning each of the three into a property with a private backing field and a setter that calls Enum.IsDefined against its own enum type. For an undefined value the setter throws InvalidEnumArgumentException, built from the argument name "value", the value cast to int, and the enum type. That exception type exists for precisely this case, and its message states the bad number and the type. A plain ArgumentOutOfRangeException would do the job too, but it says less. It would also be a home-made answer where the framework already offers a specific one. The only cost is one new using directive for System.ComponentModel at the top of the file. The cast to int is an ordinary explicit enum conversion, so it compiles whatever the underlying type of the enum is.

One alternative is to check the values in the consumer of SetDatabaseInfo. That only moves the problem, and every other reader of a Database would stay unprotected. Another is to clamp or map unknown values to a default member. But I do not know which member would be a safe default for a restriction setting, and a silent rewrite would hide the original mistake. Throwing at the point of assignment is the behaviour the task asks for.

Take an example, assuming 99 is not a member of UserIdSelections. Today, database.UserIdSelection = (UserIdSelections)99 stores 99, and reading the property back gives (UserIdSelections)99. With the new setter the same assignment throws InvalidEnumArgumentException. The message reports the value 99 and the type UserIdSelections, and the stored value stays whatever it was before. Assigning an actual member, for example one read from the enum itself, behaves exactly as now: it is stored and returned unchanged. The getters change only in form and still return the stored value directly.

The defaults need care. The constructor sets nothing, so each backing field starts at integer zero. That value never passes through the setter and is never checked. The existing summary claims every enum "starts at its zero member", but that holds only if each enum declares a member with value 0, which I cannot assume here. I am rewording it to say that the enum properties start at the value 0 and that only the setters check for defined members. I am leaving the constructor body alone. Picking explicit starting members would change the defaults that callers may already depend on.

That summary is also in the wrong place. It is attached to the Guid property, so tooltips for Guid describe the constructor, while the constructor itself carries only "Creates a new Database instance." I am moving the text about defaults into the constructor's summary and giving Guid a short description of its own. The wording about flags starting false and NumberOfIllegalLoginAttemptsAllowed starting at 0, limited to 0 to 255 as a byte, stays as it is. It is simply in the right place now. Each of the three changed properties also gets an exception tag, so the documentation matches the new behaviour.

There is one risk. The enum names are plural, which sometimes marks a flags enum. If any of them is declared with the Flags attribute and callers combine members, Enum.IsDefined rejects the combinations and those callers would start failing. Probably the plural is just the naming habit of this code base, since each property holds a single choice such as a scaling mode. That still has to be checked against the enum declarations before this goes in. If one turns out to be a flags set, its check has to compare against the union of all defined bits instead.

Nothing else in the class needs to change. The public names, types and accessors of all three properties stay the same, so existing callers still compile. The object keeps its shape, and so does the call that passes it through SetDatabaseInfo. Any code that loads these settings from stored integers will now get an exception for corrupt data instead of carrying it forward. That is the intent, but it is worth watching for where that loading happens.

A test should pin down several things. Assigning each defined member of the three enums round-trips through the getter. Assigning an undefined cast value throws InvalidEnumArgumentException and leaves the earlier value in place. A freshly constructed Database reports 0 for all three enum properties without throwing. The bool and byte properties keep their current defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace DordaLixInterface
 {
@@ -8,9 +9,7 @@
   public class Database
   {
     /// <summary>
-    /// The constructor sets nothing, so every flag starts false and every enum starts at its zero
-    /// member. NumberOfIllegalLoginAttemptsAllowed starts at 0. As a byte it can only hold 0 to
-    /// 255.
+    /// Gets/sets the database identifier.
     /// </summary>
     public Guid Guid { get; set; }
 
@@ -35,12 +34,34 @@
     /// <summary>
     /// Gets/sets the database functionality restriction.
     /// </summary>
-    public FunctionalityRestrictions FunctionalityRestriction { get; set; }
+    /// <exception cref="InvalidEnumArgumentException">The value is not a defined member.</exception>
+    public FunctionalityRestrictions FunctionalityRestriction
+    {
+      get { return functionalityRestriction; }
+      set
+      {
+        if (!Enum.IsDefined(typeof(FunctionalityRestrictions), value))
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(FunctionalityRestrictions));
+        functionalityRestriction = value;
+      }
+    }
+    private FunctionalityRestrictions functionalityRestriction;
 
     /// <summary>
     /// Gets/sets the database userid selection.
     /// </summary>
-    public UserIdSelections UserIdSelection { get; set; }
+    /// <exception cref="InvalidEnumArgumentException">The value is not a defined member.</exception>
+    public UserIdSelections UserIdSelection
+    {
+      get { return userIdSelection; }
+      set
+      {
+        if (!Enum.IsDefined(typeof(UserIdSelections), value))
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(UserIdSelections));
+        userIdSelection = value;
+      }
+    }
+    private UserIdSelections userIdSelection;
 
     /// <summary>
     /// Admin mode setting.
@@ -55,7 +76,18 @@
     /// <summary>
     /// Gets/sets whether and how error graphs should be scaled.
     /// </summary>
-    public ErrorGraphScalings ErrorGraphScaling { get; set; }
+    /// <exception cref="InvalidEnumArgumentException">The value is not a defined member.</exception>
+    public ErrorGraphScalings ErrorGraphScaling
+    {
+      get { return errorGraphScaling; }
+      set
+      {
+        if (!Enum.IsDefined(typeof(ErrorGraphScalings), value))
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(ErrorGraphScalings));
+        errorGraphScaling = value;
+      }
+    }
+    private ErrorGraphScalings errorGraphScaling;
 
     /// <summary>
     /// Gets/sets whether a note will be required in case of failed test points.
@@ -84,6 +116,10 @@
     
     /// <summary>
     /// Creates a new <see cref="Database"/> instance.
+    /// The constructor sets nothing, so every flag starts false and every enum property starts at
+    /// the value 0; only the setters check that an enum value is a defined member.
+    /// NumberOfIllegalLoginAttemptsAllowed starts at 0. As a byte it can only hold 0 to
+    /// 255.
     /// </summary>
     public Database()
     { }
